When an order goes over the family budget, the warning names the partidas that are exceeded but not by how much. The only amounts in it are family totals, which can still show money available while one partida is short. The user is then asked about compensation without knowing what to compensate.

The warning should give the approved, exercised, requested and missing amounts for each exceeded partida, largest shortfall first, plus the combined shortfall when there are several. It must stay readable with many partidas, and every exceeded one must still be named. When the warning appears and what the check returns must not change.

The family check already does the comparison that matters. For each budget row it tests presAprobado > cantAprobada, and at that moment it knows exactly how far the partida is over. All it keeps is a piece of text, " PARTIDA: " plus the number plus " y", appended to pesupuestosProyClasesEjePrim. The amounts are dropped there, and nothing later in the warning can bring them back.

The rest of the message is cg, which carries one figure each for presAnu, pedidosSinSurtir, pedidos and disponible. Those are totals, so an overrun in one partida can be hidden by slack in another. The user reads that something is exceeded and, a few lines further down, that budget is available. Both statements are correct, but together they don't say what to ask for.

Take two partidas in a yearly check. 5101 has 1000 approved, 300 exercised and 800 requested by the order; 5203 has 2000 approved and no movement. Today the text opens with "Se excedieron de lo aprobado las partídas PARTIDA: 5101 y", ending on a dangling conjunction, and the summary then works out to 3000 budgeted, 300 unfilled, 800 requested and 1900 available. The 100 that 5101 actually lacks appears nowhere.

With the new behaviour the same order produces a line for 5101 with approved 1000, exercised 300, requested 800 and missing 100, followed by the same summary. The 1900 now makes sense: it is what the family as a whole has left, and the 100 is what has to be moved. 5203 is not mentioned, because it never passes the comparison.

The simplest route would be to append the amounts to the existing string inside the loop. I decide against it because I want the partidas ordered by shortfall and a combined figure at the end, and neither is comfortable once everything is already text. Collecting rows first and writing the text afterwards keeps the loop concerned with the check and puts the wording in one place.

For the collection I use a DataTable. The method already works with DataTables throughout, System.Data is imported, and no new type is needed for five values. The amount columns are declared as double, which matters: a column added without a type holds strings, and sorting Faltante descending as text would put 90 ahead of 1000.

The values come from what the check already holds when the comparison succeeds. cantAprobada is the approved amount, column 15 of the budget row is Solicitado and column 16 is Ejercido, and the shortfall is presAprobado minus cantAprobada, the same two operands as the condition. A listed partida therefore always has a positive shortfall, and the detail cannot contradict the reason it was listed.

The approved amount means different things depending on the kind of budget, so the detail line repeats msgProyPres, the same word the summary uses after "Presupuesto de proyecto". In a monthly check the user reads "Aprobado mensual" and in a yearly one "Aprobado anual". Without that word, a monthly figure could easily be taken for the year's.

Length is the real risk. A message box does not scroll, and a family with many exceeded partidas could push the buttons off the screen. I detail the first ten and list the rest by number on one line that starts with "Otras partidas excedidas: ". Since the rows are sorted by shortfall, the ten with figures are the ones that weigh most. With twelve exceeded partidas, ten get amounts, two are only named, and the combined shortfall still covers all twelve.

Cutting the list at ten and saying nothing about the rest would be shorter, but it would take away something the user has now, because today every exceeded partida is named. The sort does change the sequence in which they appear. I accept that as part of the request: what needs the most attention comes first, and the position in the budget result carries no meaning for the reader.

The combined shortfall appears only when more than one partida is exceeded, since with one it would repeat the line above it. It is a sum of the individual shortfalls, so it can be larger than any deficit in the summary, or sit beside a positive available amount, and its label says it refers to the exceeded partidas. When the family has a single budget row, the detail and the summary largely show the same figures. I prefer that small redundancy to a second message format for the plain warning.

Two edge cases are worth noting. A partida can already be over because of exercised amounts alone, with nothing requested in this order. It is listed now and will still be listed, but its line shows a requested amount of 0, which tells the user this order is not the cause. Also, the sums are doubles and the comparison is strict, so an excess far below a cent would be shown as a shortfall of 0.00 if the format rounds to two decimals. Adding a tolerance would change which orders are warned about, so I leave the comparison alone.

The decision itself is untouched. hayOK is still set under the same condition, the yes/no question is still reserved for more than one budget row, and the single-row case still gets the plain warning. The detail text is built just after the summary and is empty when nothing is exceeded, so it has no effect on an order that fits. The family check's result is returned straight on by the code that runs it, so it is important that only the wording moves. Both new members are private to the form and the signature of the check stays as it is.

A test should pin down the text for a few collections: none gives an empty string; one gives a single line and no combined figure; two with shortfalls of 90 and 1000 list the 1000 first and close with 1090; eleven give ten detailed lines, one name on the remaining line and a total over all eleven. At the level of the whole check, the 5101 and 5203 case is the useful one, since it shows a shortfall of 100 next to 1900 available. Message boxes make that awkward to automate, so that part probably has to be confirmed by hand, once with a monthly budget and once with a yearly one.

@@ -5,7 +5,8 @@
  * enabled concept orders, and summing grid columns by product or classification. The two budget
  * checks follow the same pattern. Each turns the grid rows into an amount (quantity times price,
  * times the exchange rate when dollars are selected), subtracts it and the unfilled orders from
- * the approved budget, and offers frmCompCot when the approved budget is exceeded. Both read form
+ * the approved budget, and offers frmCompCot when the approved budget is exceeded. The family check
+ * also details the shortfall of each partida that goes over its approved amount. Both read form
  * state such as rbtnDolares, txtTC, idTipoPres, clasificacionProd and noIgnorarPresProy, so those
  * must be set before they are called.
  */
@@ -33,7 +34,9 @@
             // row.
             double presAnu = 0, pedidosSinSurtir = 0, presAprobado = 0, pedidos = 0, cantAprobada = 0;
             bool hayOK = false;
-            string pesupuestosProyClasesEjePrim = "";
+            // One row per partida that goes over its approved amount, with the figures behind the
+            // overrun. It feeds the detail shown in the warning.
+            DataTable partidasExcedidas = crearTablaPartidasExcedidas();
             string idDepto = "";
             string MesesTipo = "";
             string msgProyPres = "mensual";
@@ -248,9 +251,12 @@
                         if (presAprobado > cantAprobada)
                         {
                             // Partidas whose order amount plus exercised amount exceeds their
-                            // approved amount are collected for the warning. Each is followed by "
-                            // y".
-                            pesupuestosProyClasesEjePrim += " PARTIDA: " + row2[14].ToString() + " y";
+                            // approved amount are collected for the warning. Columns 15 and 16 hold
+                            // this row's Solicitado and Ejercido, and the shortfall is whatever
+                            // the approved amount does not cover.
+                            partidasExcedidas.Rows.Add(new object[] { row2[14].ToString(), cantAprobada,
+                                double.Parse(row2[16].ToString()), double.Parse(row2[15].ToString()),
+                                presAprobado - cantAprobada });
                             hayOK = true;
                         }
 
@@ -273,13 +279,16 @@
                         + "\nSolicitado en la orden de compra: " + pedidos.ToString(clsStrings.formato2D)
                         + "\n" + msgDispPres + disponible.ToString(clsStrings.formato2D);
 
+                    // Stays empty when no partida goes over its approved amount.
+                    string msgExcedidas = detallePartidasExcedidas(partidasExcedidas, msgProyPres);
+
                     if (hayOK)
                     {
                         // Compensation is offered only when more than one partida row exists. A
                         // single row gets a plain warning.
                         if (dt2.Rows.Count > 1)
                         {
-                            DialogResult result11 = MessageBox.Show(@"Se excedieron de lo aprobado las partídas" + pesupuestosProyClasesEjePrim
+                            DialogResult result11 = MessageBox.Show(@"Se excedieron de lo aprobado las partídas:" + msgExcedidas
                                 + "\n" + cg + "\n¿Desea solicitar COMPENSACIÓN?",
                                 clsStrings.avisoAtencion, MessageBoxButtons.YesNo);
                             if (result11 == DialogResult.Yes)
@@ -333,7 +342,7 @@
                         }
                         else
                         {
-                            MessageBox.Show(@"Se excedieron de lo aprobado las partídas" + pesupuestosProyClasesEjePrim
+                            MessageBox.Show(@"Se excedieron de lo aprobado las partídas:" + msgExcedidas
                                 + "\n" + cg, clsStrings.avisoAtencion,
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
@@ -367,6 +376,75 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the empty table in which the family check collects the partidas that go over
+        /// their approved amount. The amounts are typed as double so that they sort as numbers.
+        /// </summary>
+        private DataTable crearTablaPartidasExcedidas()
+        {
+            DataTable excedidas = new DataTable();
+
+            excedidas.Columns.Add("Partida");//0
+            excedidas.Columns.Add("Aprobado", typeof(double));//1
+            excedidas.Columns.Add("Ejercido", typeof(double));//2
+            excedidas.Columns.Add("Solicitado", typeof(double));//3
+            excedidas.Columns.Add("Faltante", typeof(double));//4
+
+            return excedidas;
+        }
+
+        /// <summary>
+        /// Builds the text that details the exceeded partidas, largest shortfall first. Each line
+        /// starts with a line break. tipoPres is the word shown next to the approved amount
+        /// ("mensual" or "anual"). An empty table returns an empty string.
+        /// </summary>
+        private string detallePartidasExcedidas(DataTable excedidas, string tipoPres)
+        {
+            // A message box does not scroll, so only the first partidas show their amounts. The
+            // remaining ones are listed by number on a single line.
+            const int maxDetalle = 10;
+            double faltanteTotal = 0;
+            string detalle = "";
+            string restantes = "";
+
+            DataRow[] filas = excedidas.Select("", "Faltante DESC");
+
+            for (int i = 0; i < filas.Length; i++)
+            {
+                faltanteTotal += (double)filas[i][4];
+
+                if (i < maxDetalle)
+                {
+                    detalle += "\nPARTIDA: " + filas[i][0].ToString()
+                        + ". Aprobado " + tipoPres + ": " + ((double)filas[i][1]).ToString(clsStrings.formato2D)
+                        + ". Ejercido: " + ((double)filas[i][2]).ToString(clsStrings.formato2D)
+                        + ". Solicitado: " + ((double)filas[i][3]).ToString(clsStrings.formato2D)
+                        + ". Faltante: " + ((double)filas[i][4]).ToString(clsStrings.formato2D);
+                }
+                else
+                {
+                    if (!restantes.Equals(""))
+                    {
+                        restantes += ", ";
+                    }
+                    restantes += filas[i][0].ToString();
+                }
+            }
+
+            if (!restantes.Equals(""))
+            {
+                detalle += "\nOtras partidas excedidas: " + restantes;
+            }
+
+            // With a single partida the total would only repeat its own shortfall.
+            if (filas.Length > 1)
+            {
+                detalle += "\nFaltante total de las partidas excedidas: " + faltanteTotal.ToString(clsStrings.formato2D);
+            }
+
+            return detalle;
         }
 
         /// <summary>
